When a bill has a deduction (insurance, performance deposit, prepayment, on-account or other deductions) but its account is missing, or the bill's contract is not the expected kind, posting stops with a bare null reference. By then a new line may already be in the journal, or an existing one half overwritten.

A deduction line that cannot be completed should leave the journal's line for that deduction exactly as it was, and the error should name the deduction, the bill and what is missing. Callers will see an invalid-operation error instead of the null reference. Deductions that post correctly today must give the same lines.

The five deduction helpers, SetOtherDeductions, SetAlalhesab, SetPrePay, SetPerformanceDeposit and SetInsure, all work in the same order. If no line is passed in, they create one, tag it with its use type and the bill, and add it to the journal. Only then do they write the description, the two sides and the account, and the last step reads HasSubSb and HasProject from that account. The first moment at which a missing account can be noticed is therefore after nearly everything else has happened.

That order is the cause of the problem. Take a normal bill with PrePay 500, no PrePayAccount, sub-ledger matching on and no existing line. Today the helper adds a line tagged PrePay, writes its description, sets Debit to 0 and Credit to 500, assigns a null account and then fails on ji.Account.HasSubSb. What remains in the journal is a credit of 500 that belongs to no account, and the exception says nothing about prepayment or about the bill.

An existing line fares no better. Suppose the journal already holds a prepayment credit of 300 on a valid account, the bill now says 500 and its account has been cleared. The present lines overwrite the 300 with 500 and replace the good account with null before they fail. A correct line has been spoiled by a call that did not succeed.

The contract can cause the same thing. SetPerformanceDeposit and SetInsure call Contract.CalcPerformanceDeposit and Contract.CalcInsure to decide whether to print the percentage, and they do so after the new line has been added. Contract is null whenever the bill's contract is not a CTTMSContract, so these two fail with an empty tagged line left behind. The other three need the contract only when projects are in use and the account tracks them.

My approach is to settle everything that can be missing before the line is created or written. A shared step, PrepareDeduction, takes the line, the use type and the account, checks them, and only then creates the line if there is none. Because all five kinds pass through it, the creation block and the tagging exist once for deductions instead of five times, and the check cannot be forgotten in one of them.

The check has to be as lenient as the code is today. The account is dereferenced only when IgnoreMatchTTMSPersonSubsb is off or useProject is on. With matching ignored and projects off, a deduction without an account currently goes through and yields a line whose account is null. I do not want to turn that into a new failure, so the missing-account error depends on exactly those two settings. The project check follows the same principle: the contract is demanded there only if useProject is set and the account has HasProject.

For the contract I want a small RequireContract that either returns the CTTMSContract or throws. The two helpers with percentages call it first, work out their percentage text from the result, and go on to PrepareDeduction afterwards. If the calculation itself fails for some reason, that too now happens while the journal line is still untouched. The comparison that decides whether the percentage appears stays as it is, with the same amounts on both sides.

The error becomes an InvalidOperationException. Keeping the null reference and merely moving it earlier would protect the journal, but whoever reads the error would still have to guess which of five accounts is unset. The message carries the use type and the bill number, for example that the PrePay line of bill 12 cannot be written because the bill has no account for it. Any caller that catches NullReferenceException specifically would notice the difference; I think that is unlikely, but it is worth checking.

I considered wrapping the existing bodies so that a failure removes the line again. That handles the newly created line, but for an existing one it would have to remember and restore the description, both sides, the account, the sub-ledger and the project. Checking first needs no such bookkeeping, and there is no intermediate state to undo.

I also considered one check for the whole bill at the start of the call, so that no line at all moves if any deduction is incomplete. It is attractive, but it would need to cover the charge and gross-amount lines as well to keep its promise, and those probably have their own rules about accounts and sub-ledgers. The promise here is narrower: each deduction line is either complete or untouched. Lines posted earlier in the same call stay posted, as they do now.

The final part of each helper, account then sub-ledger then project, is also identical across the five apart from which account it uses. I move it into SetDeductionAccount and keep the sequence of assignments, since a setter on the line may depend on the account already being in place. The debit and credit assignments remain in the individual helpers, because each reads its own amount from the bill, and they still come before the account. The account is passed as CAccount, the type the journal line is probably declared with.

For complete bills the result does not move. A returned bill with Insure 50, a valid account and a valid contract gives Debit 50 and Credit 0 under the present lines, with the bill's SubSb when the account has one, and the new lines assign the same values in the same order. If the 50 equals the contract's own calculation, the percentage still appears in the description; otherwise the text still leaves it blank.

Two comments need attention. The one on Contract says the Set helpers fail when they read the project or the contract account, which no longer tells the whole story for deductions, so it should mention the earlier check. The overview at the top of the file should say that a deduction line is checked before it is touched. Throwing the new exception type also requires the System namespace.

Tests should pin the failures from both starting points. With no prior line and a missing account, the journal must hold no line for that deduction afterwards; with a prior credit of 300, that line must still read 300 on its old account. A bill whose contract is of another type should fail the same way for Insure and PerformanceDeposit even with projects off. The lenient case, matching ignored and projects off with no account, should still produce a line for PrePay. Finally, one normal and one returned bill per kind would confirm the sides, and the message should be checked for the use type and bill number.

@@ -5,8 +5,10 @@
  * type. A line is then updated or created when its amount is non-zero and removed when it is zero.
  * Each Set helper creates a missing line tagged with its use type and the bill, then rewrites its
  * description, debit/credit side, account, sub-ledger and project. Tax and toll share one line
- * whenever both point to the same debit account.
+ * whenever both point to the same debit account. A deduction line is checked before it is
+ * touched: when its account or contract is missing, the call throws and that line stays as it was.
  */
+using System;
 using Solvorio.Common;
 using Solvorio.Kernel;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Null when the bill's contract is not a CTTMSContract; the Set helpers then fail when
-        /// they read the project or the contract account.
+        /// they read the project or the contract account. The deduction helpers ask
+        /// RequireContract first, so they fail before their line is touched.
         /// </summary>
         CTTMSContract Contract => TTMS.Contract as CTTMSContract;
 
@@ -236,118 +239,124 @@
             return ji;
         }
 
+        /// <summary>
+        /// Returns the bill's contract for a deduction line that cannot be written without it, and
+        /// throws when the bill's contract is not a CTTMSContract.
+        /// </summary>
+        CTTMSContract RequireContract(ETTMSJournalItemsUseType useType)
+        {
+            var contract = Contract;
+            if (contract == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} line of bill {1} cannot be written: the bill has no contract of the expected kind.",
+                    useType, TTMS.BillNo));
+            return contract;
+        }
+
+        /// <summary>
+        /// First step of every deduction helper. It checks all that the line will need and only
+        /// then creates a missing line, so a failed check leaves the journal's line as it was.
+        /// </summary>
+        CJournalItem PrepareDeduction(CJournal journal, CJournalItem ji, ETTMSJournalItemsUseType useType,
+            CAccount account)
+        {
+            // The account is only read to match the sub-ledger or the project. When both are
+            // switched off, a line without an account is still accepted.
+            var readsAccount = useProject || !CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb;
+            if (readsAccount && account == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} line of bill {1} cannot be written: the bill has no account for it.",
+                    useType, TTMS.BillNo));
+            if (useProject && account.HasProject)
+                RequireContract(useType);
+
+            if (ji == null)
+            {
+                ji = journal.NewItem(true);
+                ji.TTMSUseType = useType;
+                ji.TTMS = TTMS;
+                journal.AddItem(ji,false,false);
+            }
+            return ji;
+        }
+
+        /// <summary>
+        /// Last step of every deduction helper: writes the account and then the bill's sub-ledger
+        /// and the contract's project where the account tracks them.
+        /// </summary>
+        void SetDeductionAccount(CJournalItem ji, CAccount account)
+        {
+            ji.Account = account;
+            if (!CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb)
+                ji.SubSb = ji.Account.HasSubSb ? TTMS.SubSb : null;
+            if (useProject)
+                ji.Project = ji.Account.HasProject ? Contract.Project : null;
+        }
+
         CJournalItem SetOtherDeductions(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.OtherDeductions;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji,false,false);
-            }
+            ji = PrepareDeduction(journal, ji, ETTMSJournalItemsUseType.OtherDeductions, TTMS.OtherDeductionsAccount);
             ji.Dsc = string.Format("کسر بابت ساير کسورات صورت وضعيت شماره {0}", TTMS.BillNo) + " " + TTMS.Comment;
             // Deductions use the opposite sides from charges: a normal bill credits the deducted
             // amount and a returned bill debits it.
             ji.Debit = TTMS.IsReturned ? TTMS.OtherDeductions : 0;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.OtherDeductions;
-            ji.Account = TTMS.OtherDeductionsAccount;
-            if (!CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb)
-                ji.SubSb = ji.Account.HasSubSb ? TTMS.SubSb : null;
-            if (useProject)
-                ji.Project = ji.Account.HasProject ? Contract.Project : null;
+            SetDeductionAccount(ji, TTMS.OtherDeductionsAccount);
             return ji;
         }
 
         CJournalItem SetAlalhesab(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.Alalhesab;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji,false,false);
-            }
+            ji = PrepareDeduction(journal, ji, ETTMSJournalItemsUseType.Alalhesab, TTMS.AlalhasabAccount);
             ji.Dsc = string.Format("کسر بابت علي الحساب صورت وضعيت شماره {0}", TTMS.BillNo) + " " + TTMS.Comment;
             ji.Debit = TTMS.IsReturned ? TTMS.Alalhesab: 0;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.Alalhesab;
-            ji.Account = TTMS.AlalhasabAccount;
-            if (!CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb)
-                ji.SubSb = ji.Account.HasSubSb ? TTMS.SubSb : null;
-            if (useProject)
-                ji.Project = ji.Account.HasProject ? Contract.Project : null;
+            SetDeductionAccount(ji, TTMS.AlalhasabAccount);
             return ji;
         }
 
         CJournalItem SetPrePay(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.PrePay;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji,false,false);
-            }
+            ji = PrepareDeduction(journal, ji, ETTMSJournalItemsUseType.PrePay, TTMS.PrePayAccount);
             ji.Dsc = string.Format("کسر بابت پيش پرداخت صورت وضعيت شماره {0}", TTMS.BillNo) + " " + TTMS.Comment;
             ji.Debit = TTMS.IsReturned ? TTMS.PrePay : 0;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.PrePay;
-            ji.Account = TTMS.PrePayAccount;
-            if (!CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb)
-                ji.SubSb = ji.Account.HasSubSb ? TTMS.SubSb : null;
-            if (useProject)
-                ji.Project = ji.Account.HasProject ? Contract.Project : null;
+            SetDeductionAccount(ji, TTMS.PrePayAccount);
             return ji;
         }
 
         CJournalItem SetPerformanceDeposit(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.PerformanceDeposit;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji,false,false);
-            }
+            var contract = RequireContract(ETTMSJournalItemsUseType.PerformanceDeposit);
             // The contract's percentage is shown in the description only when the deposit equals
             // the contract's own calculation for the confirmed amount. A manually changed deposit
             // gets no percentage, so the text never states a rate that does not match the figure.
             var performancePercent =
-                TTMS.PerformanceDeposit == Contract.CalcPerformanceDeposit(TTMS.ConfimedBillAmount)
-                    ? Contract.PerformancePercent.ToString()
+                TTMS.PerformanceDeposit == contract.CalcPerformanceDeposit(TTMS.ConfimedBillAmount)
+                    ? contract.PerformancePercent.ToString()
                     : "";
+            ji = PrepareDeduction(journal, ji, ETTMSJournalItemsUseType.PerformanceDeposit, TTMS.PerformanceAccount);
             ji.Dsc = string.Format("کسر بابت " + performancePercent + " سپرده حسن انجام کار صورت وضعيت شماره {0}", TTMS.BillNo) + " " + TTMS.Comment;
             ji.Debit = TTMS.IsReturned ? TTMS.PerformanceDeposit : 0;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.PerformanceDeposit;
-            ji.Account = TTMS.PerformanceAccount;
-            if (!CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb)
-                ji.SubSb = ji.Account.HasSubSb ? TTMS.SubSb : null;
-            if (useProject)
-                ji.Project = ji.Account.HasProject ? Contract.Project : null;
+            SetDeductionAccount(ji, TTMS.PerformanceAccount);
             return ji;
         }
 
         CJournalItem SetInsure(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.Insure;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji,false,false);
-            }
+            var contract = RequireContract(ETTMSJournalItemsUseType.Insure);
             // Same check as for the performance deposit: the insurance percentage is printed only
             // when the amount matches Contract.CalcInsure for the confirmed amount.
             var insurePercent =
-                TTMS.Insure == Contract.CalcInsure(TTMS.ConfimedBillAmount)
-                    ? Contract.InsurePercent.ToString()
+                TTMS.Insure == contract.CalcInsure(TTMS.ConfimedBillAmount)
+                    ? contract.InsurePercent.ToString()
                     : "";
+            ji = PrepareDeduction(journal, ji, ETTMSJournalItemsUseType.Insure, TTMS.InsureAccount);
             ji.Dsc = string.Format("کسر بابت " + insurePercent + " بيمه صورت وضعيت شماره {0}", TTMS.BillNo) + " " + TTMS.Comment;
             ji.Debit = TTMS.IsReturned ? TTMS.Insure : 0;
             ji.Credit = TTMS.IsReturned ? 0 : TTMS.Insure;
-            ji.Account = TTMS.InsureAccount;
-            if (!CBookMgr.Instance().IgnoreMatchTTMSPersonSubsb)
-                ji.SubSb = ji.Account.HasSubSb ? TTMS.SubSb : null;
-            if (useProject)
-                ji.Project = ji.Account.HasProject ? Contract.Project : null;
+            SetDeductionAccount(ji, TTMS.InsureAccount);
             return ji;
         }
 
